Comparing two tables reports a check constraint as dropped and re-created whenever only its name differs. This happens often when one database has a system-generated name like CK__Orders__Qty__3B75D760 and the other has a hand-chosen name with the same condition. The table then shows as different and the sync script drops and re-adds an identical rule.

Users need an IgnoreCheckConstraintNames comparison option. When it is on, check constraints with the same condition should count as the same rule even if their names differ. When it is off, results should not change.

The check constraint step in GetDifference runs the shared analyzer with a mapping delegate. That delegate maps two constraints only when their Condition values are equal and MappingByNameAlgorithm also accepts their names. Any source constraint without a partner ends up in checkConstraintCreateActions, and any target constraint without one ends up in checkConstraintDropActions. The comment beside the call already says a changed condition becomes one drop plus one create. The same happens when the condition is unchanged and only the name differs, because the name test fails.

That second case is the gap. System-generated check constraint names include a hash-like suffix, so the same constraint created on two servers without an explicit name gets two different names. A constraint named by hand on one side and left unnamed on the other gives the same result. The comparer has no way to say "I don't care about the name". Key constraints are already matched by columns through MappingByColumnsAlgorithm. Indexes go through MappingByIndexAlgorithm, which is driven by clustering, uniqueness and columns. Check constraints are the one object kind here where the name alone can turn equal objects into a difference.

I want an option, IgnoreCheckConstraintNames, that users set by that name. I read it with DbObject.GetOptionValue(options, "IgnoreCheckConstraintNames", false) rather than options.GetValue. The file already uses GetOptionValue with a default for IgnoreIndexes and IgnoreFilegroupsPartitionSchemes. That form tolerates null options and probably also an option group that does not define the key, so older option sets keep working and the default is the current behaviour.

The first approach the code suggests is to swap the mapping delegate for a condition-only one when the option is set. The protected MappingBySearchConditionAlgorithm is also a near twin of the anonymous delegate. I decide against the swap. If the analyzer maps a differently named pair, it probably asks the constraint for its own difference. That difference would probably flag the name and either produce a rename detail or mark the pair unequal, and both outcomes defeat the purpose of the option. I would be relying on behaviour of the analyzer and of the constraint difference that I cannot pin down from here.

The second approach is already used a few lines further down for columns. The analyzer runs as usual, and then leftover created and dropped entries are paired after the fact. For columns the pair becomes a rename detail. For check constraints under this option, the pair should simply disappear: nothing to create, nothing to drop, no detail. That keeps the analyzer call byte-for-byte identical. With the option off, nothing after it runs, so the existing result cannot change.

The pairing goes into a new private static helper, PairCheckConstraintsByCondition, which takes both lists by ref. The loop shape follows the column pairing: the outer loop runs backwards over the created list, and the inner loop runs backwards over the dropped list. On the first match both entries are removed with RemoveAt and the inner loop breaks. Running backwards means a RemoveAt never shifts an entry that has not been visited yet. The break ensures a created constraint consumes at most one dropped constraint. A dropped constraint cannot be taken twice, because it is removed as soon as it is taken. Conditions are compared with the same == the mapping delegate uses, so the notion of "same condition" stays the same everywhere in this method.

The ref parameters matter because of how the table-level result is computed. The isEqual flag (which despite its name means "different") is set when any of the action lists is non-null. It does not look at Count. If the pairing leaves a list empty but non-null, the table would still be reported as different, and the option would have no visible effect for the most common case. So after pairing, the helper resets an emptied list to null. That matches the shape the analyzer probably hands back when it finds nothing, and the shape the IgnoreCheckConstraints branch assigns explicitly. If either list is null on entry, the helper returns at once, since there is nothing to pair.

Here is an example. The source table has CK_Orders_Qty with condition ([Qty]>(0)). The target has CK__Orders__Qty__3B75D760 with the same condition. Nothing else differs. Today the name mapping fails, so checkConstraintCreateActions holds CK_Orders_Qty and checkConstraintDropActions holds the target constraint. isEqual becomes true, and a SqlTableDifference is built with IsEqual false, which means a drop and a create in the script. With the option on, the helper pairs the two, both lists empty out and become null, and no other list or detail is set. isEqual and diffRequired therefore stay false, and GetDifference returns null, the same as for two identical tables. With the option off, the helper is never called and the result is exactly what it is today.

A second example covers mixed cases. Suppose the source has CK_A with condition X. The target has CK_A with condition Y and CK_B with condition X. Name and condition mapping fails for CK_A against CK_A because the conditions differ. So the create list is source CK_A(X), and the drop list is target CK_A(Y) and target CK_B(X). Under the option, source CK_A(X) pairs with target CK_B(X), and both leave the lists. The create list becomes null. The drop list keeps target CK_A(Y), so the table is still different and the script probably drops CK_A from the target. The target then holds a constraint with condition X under the name CK_B, which is what ignoring names should mean.

Duplicates need a word. If the source has two constraints with identical conditions and the target has one, one pair is formed and the second source constraint stays in the create list. I prefer that over collapsing duplicates, because the source really does have one rule more. The order in which duplicates are consumed is fixed by the backwards loops. The order of the lists themselves comes from the analyzer and is untouched.

Where the option is checked also matters. The pairing sits inside the else branch of the IgnoreCheckConstraints test, right after the analyzer call. When check constraints are ignored altogether, the lists are already null and the new option is irrelevant. Key constraints, indexes, columns, the column rename pairing, the storage property states and IsCreateTable are untouched. The GetActionScript, description and dependency methods are untouched too. The SqlTableDifference still receives the check constraint lists in the same properties, only possibly shorter or null. SqlUserTableType overrides GetDifference, so its behaviour does not depend on this, unless it probably calls the base method, in which case it gains the same opt-in behaviour.

Two comments become incomplete. One is the file header, which lists what GetDifference does after running the analyzer. The other is the comment above the check constraint analysis, which explains the drop-plus-create outcome. Both get a sentence about the new option so they stay accurate.

A test should pin down three things. First, two tables whose only difference is a check constraint name give null from GetDifference with the option set, and a difference with IsEqual false and one add and one drop without it. Second, when a name differs and a condition also changes, the pairing removes only the entries whose conditions match. Third, with duplicate conditions on one side, the leftover stays in its list and the table is still reported as different.

@@ -2,7 +2,9 @@
  * Compares this table with another SqlTable and builds a SqlTableDifference. It also produces the
  * scripts and descriptions for the table's script actions. GetDifference runs the shared
  * difference analyzer over constraints, check constraints, indexes and columns, each with its own
- * mapping and ordering callbacks. It then pairs leftover added and dropped columns as renames and
+ * mapping and ordering callbacks. When IgnoreCheckConstraintNames is set, leftover added and
+ * dropped check constraints that share a condition are paired and no longer count as differences.
+ * It then pairs leftover added and dropped columns as renames and
  * records storage-setting changes in a property-state array. RemoveDependencies emits typed
  * ScriptActions whose Data arrays are later read back by GetActionScript and GetActionDescription,
  * so both sides must agree on the {dependency, column} layout.
@@ -43,10 +45,16 @@
 			{
 				// A check constraint maps to a target constraint only when both its condition text
 				// and its name match. A changed condition therefore shows up as one drop plus one
-				// create.
+				// create. A renamed constraint with an unchanged condition shows up the same way,
+				// unless IgnoreCheckConstraintNames is set. In that case such leftovers are paired
+				// by condition alone and taken out of both lists.
 				Difference<SqlCheckConstraint>.AnalyzeDbObjectsDifferences(Constraints, targetTable.Constraints, options,
 					SqlNameConverter.Instance, delegate(SqlCheckConstraint o1, SqlCheckConstraint o2, ISchemaObjectNameConverter convertor) { return o1.Condition == o2.Condition && Difference<SqlCheckConstraint>.MappingByNameAlgorithm(o1, o2, convertor); }, details,
 					out checkConstraintCreateActions, out checkConstraintDropActions);
+				if ((bool)DbObject.GetOptionValue(options, "IgnoreCheckConstraintNames", false))
+				{
+					PairCheckConstraintsByCondition(ref checkConstraintCreateActions, ref checkConstraintDropActions);
+				}
 			}
 
 			List<SqlIndex> indexDropActions, indexCreateActions;
@@ -458,6 +466,36 @@
 			return constraint1.Condition == constraint2.Condition && Difference<SqlCheckConstraint>.MappingByNameAlgorithm(constraint1, constraint2, nameConverter);
 		}
 
+		private static void PairCheckConstraintsByCondition(ref List<SqlCheckConstraint> createActions, ref List<SqlCheckConstraint> dropActions)
+		{
+			if (createActions == null || dropActions == null)
+				return;
+
+			// Both loops run backwards, as in the column rename pairing, so that RemoveAt does
+			// not shift entries that are still to be visited. Each created constraint takes at
+			// most one dropped constraint, and a taken constraint leaves both lists at once.
+			// Paired constraints differ only by name, so no detail is recorded for them.
+			for (int i = createActions.Count - 1; i >= 0; i--)
+			{
+				for (int j = dropActions.Count - 1; j >= 0; j--)
+				{
+					if (createActions[i].Condition == dropActions[j].Condition)
+					{
+						createActions.RemoveAt(i);
+						dropActions.RemoveAt(j);
+						break;
+					}
+				}
+			}
+
+			// The table comparison treats any non-null action list as a difference, so a list
+			// that the pairing has emptied is reset to null.
+			if (createActions.Count == 0)
+				createActions = null;
+			if (dropActions.Count == 0)
+				dropActions = null;
+		}
+
 		protected bool MappingColumnsAlgorithm(SqlColumn column1, SqlColumn column2, ISchemaObjectNameConverter nameConverter)
 		{
 			// Columns map only when their computed, XML column set and row-GUID flags all agree
